The entity definition test repeats itself. Every column needs the same two steps to get its UD_TYPE property, and every field checks datatype, key and computed one line at a time. A field that is not generated fails with a bare NullReferenceException. Condense the setup and checks so new fields are cheap to add and a missing field fails clearly.

The Table builder adds each column in two steps. The first adds it with `dt.Columns.Add`. The second puts `Constants.UD_TYPE` into its `ExtendedProperties`. OrderId does this over two statements and Amount does it in one chained statement. The assertions have the same problem: datatype, key and computed are checked one by one, first for `id` and then for `amount`, in a different order each time. The XPath lookup in `Field` returns null when the entity or field is not generated. The first `GetAttribute` call then throws a NullReferenceException instead of reporting which field is missing.

I want two small private helpers next to the existing `Table`, `Generate` and `Field`. The first adds a typed column, sets its UD_TYPE and returns the column, so OrderId can still be marked `AutoIncrement` and passed to `PrimaryKey`. The second looks up a field, asserts it exists, checks datatype, key and computed, and returns the element. The test still needs `id` later for the `type` and `isNative` checks. I could also fold `type` into the second helper. I don't, because only the key field gets a `type` check today, and a general "type" parameter would either add a check on Amount or need a sentinel for "don't check".

Every assertion stays. OrderId is still checked for "int", "true", "true" and then "native" for `type`. Amount is still checked for "decimal", "false", "false". The only new check is the `Assert.NotNull` on the located field, which makes the test stricter. The `amount` local becomes unnecessary because nothing after `ExtendXml` reads it. `id` stays in use. The column helper takes `System.Type` fully qualified, because the file has no `using System;`. Adding that using would touch a third part of the file for no gain.

Take a run where the generator drops the Amount field. Today `amount` is null and `amount.GetAttribute("computed")` throws NullReferenceException. With the helper, `Assert.NotNull` fails on the Amount lookup instead. In a normal run the results are unchanged: OrderId gives datatype "int", key "true", computed "true", and Amount gives "decimal", "false", "false".

@@ -13,6 +13,14 @@
 {
     public class EntityDefinitionRulesTests
     {
+        // Adds a column and the UD_TYPE property that the datatype attribute is read from.
+        private static DataColumn Column(DataTable dt, string name, System.Type type, string udType)
+        {
+            DataColumn column = dt.Columns.Add(name, type);
+            column.ExtendedProperties.Add(Constants.UD_TYPE, udType);
+            return column;
+        }
+
         /// <summary>
         /// The key comes from PrimaryKey, computed from AutoIncrement, and datatype from the
         /// UD_TYPE property.
@@ -20,10 +28,9 @@
         private static DataTable Table(string name)
         {
             DataTable dt = new DataTable(name);
-            DataColumn id = dt.Columns.Add("OrderId", typeof(int));
-            id.ExtendedProperties.Add(Constants.UD_TYPE, "int");
+            DataColumn id = Column(dt, "OrderId", typeof(int), "int");
             id.AutoIncrement = true;
-            dt.Columns.Add("Amount", typeof(decimal)).ExtendedProperties.Add(Constants.UD_TYPE, "decimal");
+            Column(dt, "Amount", typeof(decimal), "decimal");
             dt.ExtendedProperties.Add("Type", "Table");
             dt.ExtendedProperties.Add("AccessorName", "Demo");
             dt.PrimaryKey = new[] { id };
@@ -48,6 +55,17 @@
             return (XmlElement)root.SelectSingleNode(string.Format("x:entity[@name='{0}']/x:fields/x:field[@name='{1}']", entity, field), ns);
         }
 
+        // Finds the field, fails clearly if it is missing, and checks what DBEntityField writes.
+        private static XmlElement AssertField(XmlElement root, string entity, string field, string datatype, string key, string computed)
+        {
+            XmlElement element = Field(root, entity, field);
+            Assert.NotNull(element);
+            Assert.Equal(datatype, element.GetAttribute("datatype"));
+            Assert.Equal(key, element.GetAttribute("key"));
+            Assert.Equal(computed, element.GetAttribute("computed"));
+            return element;
+        }
+
         [Fact]
         public void TableFields_CarryDatatypeKeyAndNativeType_ThatExtendXmlReads()
         {
@@ -55,16 +73,10 @@
             ds.Tables.Add(Table("orders"));
 
             XmlElement root = Generate(ds);
-            XmlElement id = Field(root, "orders", "OrderId");
-            XmlElement amount = Field(root, "orders", "Amount");
+            XmlElement id = AssertField(root, "orders", "OrderId", "int", "true", "true");
+            AssertField(root, "orders", "Amount", "decimal", "false", "false");
 
-            Assert.Equal("int", id.GetAttribute("datatype"));
-            Assert.Equal("true", id.GetAttribute("key"));
             Assert.Equal("native", id.GetAttribute("type"));
-            Assert.Equal("true", id.GetAttribute("computed"));
-            Assert.Equal("false", amount.GetAttribute("computed"));
-            Assert.Equal("decimal", amount.GetAttribute("datatype"));
-            Assert.Equal("false", amount.GetAttribute("key"));
 
             Entity.ExtendXml(root);
             // The key signature pairs the key field's datatype with its name starting lowercase,
